A payment row holds sale_amount, pay_amount and coin_rate, but nothing says how the three fit together. Anyone who wants to know what a foreign-currency payment is worth, or what an order's payments add up to, has to repeat the conversion and rounding by hand. A forgotten rate reads as 0 and quietly makes the payment worthless.

Let a row report its worth in local currency, rounded to cents, and how that compares with its sale amount. Let a set of rows be totalled, overall and per pay_way. A named currency without a usable rate must be refused, not guessed. Existing fields must keep behaving as they do.

The row today is a plain holder. Its header comment says outright that no amounts are checked or derived from each other, and that any relation among sale_amount, pay_amount and coin_rate must be kept by the code that fills the row. That is fair for storage, but it leaves every reader of the row to work out the relation again.

The need shows as soon as pay_amount is in another currency. Take a row with pay_amount 100, coin_rate 0.9137 and sale_amount 90. Under the present members I can read those three numbers and nothing more. Subtracting sale_amount from pay_amount gives 10, which mixes two currencies. The useful figures are 91.37 for the payment and 1.37 for the difference, and the class is the natural place to define them once.

The conversion needs a direction, and the field names alone do not settle it. I read coin_rate as units of local currency for one unit of coin_no, so the local worth is pay_amount times coin_rate. That is probably what the filling code means, but it still has to be checked against real rows before anyone relies on the result. I write the convention on the backing field, so that a mismatch is easy to spot. In the same way, the comment on sale_amount says that the comparison takes it to be in local currency.

The awkward value is zero. An unset decimal reads 0, so a row whose rate was never filled in looks the same as one with a rate of zero. A bare multiplication would turn a payment of 50 into 0 without any sign of trouble. That is worse than a failure, because a total built on it still looks plausible.

I separate two situations. If the rate is 0 and coin_no is blank too, the row names no currency at all, and treating it as local money at a rate of 1 is the reasonable reading: 50 stays 50. If coin_no names a currency and the rate is 0, there is no honest answer, so the conversion throws an InvalidOperationException that carries the rate and the currency. A negative rate is refused whether or not a currency is named.

Always falling back to 1 would be simpler, but it would count 50 units of a foreign currency as 50 local units. Returning 0 or a nullable decimal would push the decision back to each caller, and a total would then need its own rule for missing values. Instead, can_convert lets a caller ask first when it would rather show a warning than handle an exception.

Rounding deserves a deliberate choice as well. Math.Round on a decimal rounds midpoints to the even neighbour by default, so 2.5 at a rate of 0.85, which is 2.125, would become 2.12. People at a till expect 2.13, so I pass MidpointRounding.AwayFromZero. The rule is symmetric: if a refund is stored as a negative pay_amount, -2.5 at the same rate gives -2.13 and cancels the original payment exactly. The number of decimals is a named constant, so the choice is stated in one place.

OrderModel keeps its payments in a List of pos_t_payflow named ListPayFlow, so the natural question for an order is the total over that list. I take an IEnumerable instead of a List, which accepts the list as it is and also any filtered sequence. The backing list there is declared without an initial value, so an order with no payments may well hand over null. I count that as nothing paid and return 0.

The total adds amounts that are already rounded per row. Two rows of 2.5 at 0.85 therefore total 4.26, where rounding only at the end would give 4.25. I prefer the first, because each row is a payment of its own and the total should equal the sum of the figures a reader sees beside the rows. The method comment says so, since someone checking the sum by hand could otherwise take it for a mistake.

The breakdown per pay_way follows the same rules and uses the same row conversion, so its values add up to the overall total. The one extra case is a row whose pay_way is unset: null cannot be a Dictionary key, so such rows are gathered under an empty string instead of being dropped. Codes are compared exactly as stored, because I have no grounds to decide that two different spellings mean the same thing.

If one row in a set cannot be converted, both totals throw. Skipping it would understate what was paid and hide the very row that needs attention. A caller that wants a partial sum can filter with can_convert before passing the rows in.

I make all of this methods, not read-only properties. The property names look like column names, and the class is probably read or written by property name somewhere, for a database or a transfer. An additional public property could then turn up in stored or transmitted data. Methods leave the set of properties alone. I also leave the pay_amount accessors as they are: filling a row must not start to fail because the rate is assigned after the amount.

Some comments have to move with this. The header claims that nothing is derived and gives oper_date as the only reason for importing System. Both would become misleading, so it now says that the setters derive nothing, that the methods only read, and what each import is for. The collection types need System.Collections.Generic, which is the only new import.

Tests should pin the values that are easy to break: 100 at 0.9137 against a sale_amount of 90 gives 91.37 and 1.37; 2.5 at 0.85 gives 2.13, and its negative gives -2.13; 50 with no rate and a blank coin_no gives 50, while the same row with a named currency throws and can_convert returns false. For sets, null and empty input give 0, two rows of 2.5 at 0.85 give 4.26, and a row without a pay_way lands under the empty key. A last check should confirm that the public properties are the same set as before.

@@ -1,17 +1,26 @@
 /*
  * Describes one payment row of an order as a flat set of fields, with System imported for the
- * nullable DateTime oper_date. Each property reads and writes its backing field directly, so an
- * unset decimal reads 0, an unset string null and an unset oper_date null. No amounts are checked
- * or derived from each other: sale_amount, pay_amount and coin_rate are three independent values,
- * and any relation among them must be kept by the code that fills the row. flow_id is a decimal
- * here while pos_t_retflow uses int, so moving ids between the two needs an explicit conversion.
+ * nullable DateTime oper_date and for rounding, and System.Collections.Generic for totalling rows.
+ * Each property reads and writes its backing field directly, so an unset decimal reads 0, an
+ * unset string null and an unset oper_date null. The setters check and derive nothing: sale_amount,
+ * pay_amount and coin_rate are three independent values, and any relation among them must be kept
+ * by the code that fills the row. The local currency amounts are worked out on request and only
+ * read the row; they are methods, not properties, so the set of properties stays that of the
+ * stored fields. flow_id is a decimal here while pos_t_retflow uses int, so moving ids between the
+ * two needs an explicit conversion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PB.Model.Transfer
 {
     public class pos_t_payflow
     {
+        /// <summary>
+        /// Decimals kept when a payment is converted to local currency.
+        /// </summary>
+        private const int LOCAL_DECIMALS = 2;
+
         private decimal _flow_id;
         private string _flow_no;
         private decimal _sale_amount;
@@ -21,6 +30,10 @@
         private string _card_no;
         private string _vip_no;
         private string _coin_no;
+        /// <summary>
+        /// Units of local currency for one unit of coin_no. Zero means that no rate was filled in;
+        /// it counts as 1 only while coin_no is blank as well.
+        /// </summary>
         private decimal _coin_rate;
         private decimal _pay_amount;
         /// <summary>
@@ -60,6 +73,7 @@
 		}
 		/// <summary>
 		/// 销售金额
+		/// Taken to be in local currency by get_local_difference.
 		/// </summary>
 		public decimal sale_amount
 		{
@@ -91,6 +105,9 @@
 			get{ return _vip_no;}
 			set{ _vip_no=value;}
 		}
+		/// <summary>
+		/// Currency of pay_amount; blank together with an unset coin_rate means local currency.
+		/// </summary>
 		public string coin_no
 		{
 			get{ return _coin_no;}
@@ -101,11 +118,46 @@
 			get{ return _coin_rate;}
 			set{ _coin_rate=value;}
 		}
+		/// <summary>
+		/// Amount paid, in the currency named by coin_no.
+		/// </summary>
 		public decimal pay_amount
 		{
 			get{ return _pay_amount;}
 			set{ _pay_amount=value;}
 		}
+		/// <summary>
+		/// True when pay_amount can be converted: coin_rate is above zero, or neither a rate nor a
+		/// currency is filled in.
+		/// </summary>
+		public bool can_convert()
+		{
+			if (_coin_rate > 0m)
+			{
+				return true;
+			}
+			return _coin_rate == 0m && (_coin_no == null || _coin_no.Trim().Length == 0);
+		}
+		/// <summary>
+		/// pay_amount in local currency, with midpoints rounded away from zero. Throws
+		/// InvalidOperationException when can_convert is false.
+		/// </summary>
+		public decimal get_local_amount()
+		{
+			if (!can_convert())
+			{
+				throw new InvalidOperationException("coin_rate " + _coin_rate + " cannot convert a payment in coin_no '" + _coin_no + "'");
+			}
+			decimal rate = _coin_rate == 0m ? 1m : _coin_rate;
+			return Math.Round(_pay_amount * rate, LOCAL_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Local amount paid less sale_amount: negative when the row pays less than the sale.
+		/// </summary>
+		public decimal get_local_difference()
+		{
+			return get_local_amount() - _sale_amount;
+		}
 		public DateTime? oper_date
 		{
 			get{ return _oper_date;}
@@ -171,5 +223,40 @@
 			get{ return _give_pay;}
 			set{ _give_pay=value;}
 		}
+		/// <summary>
+		/// Total of the rows in local currency; null counts as no rows. Each row is rounded before
+		/// it is added, so the total equals the sum of the single amounts. Throws when a row cannot
+		/// be converted.
+		/// </summary>
+		public static decimal sum_local_amount(IEnumerable<pos_t_payflow> rows)
+		{
+			decimal total = 0m;
+			if (rows != null)
+			{
+				foreach (pos_t_payflow row in rows)
+				{
+					total += row.get_local_amount();
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Same total split by pay_way; rows without a pay_way are gathered under an empty string.
+		/// </summary>
+		public static Dictionary<string, decimal> sum_local_amount_by_pay_way(IEnumerable<pos_t_payflow> rows)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			if (rows != null)
+			{
+				foreach (pos_t_payflow row in rows)
+				{
+					string key = row.pay_way ?? string.Empty;
+					decimal total;
+					totals.TryGetValue(key, out total);
+					totals[key] = total + row.get_local_amount();
+				}
+			}
+			return totals;
+		}
 	}
 }
